The terrain table only exposes loose per-terrain constants. Every caller that needs a movement cost or a damage modifier has to write its own switch from terrain id to constant. Those switches already exist in more than one place and are easy to get out of step, for example by forgetting a terrain or mixing up the biological and armored columns.

The "cannot move" cost of 100 is also repeated as a bare number in several entries. The table should answer these questions itself, for any terrain id, and name the impassable cost once.

The terrain information class is a flat list of constants. The terrain ids come first (empty, RedHQ, BlueHQ, plain, grass, forest, hill, mountain, the two valley orientations, river, road, village). Then, for each terrain family, there is a description string, a biological AP cost, an armored AP cost, an environment defence multiplier and a recovery value. There is no behaviour at all. Anything that wants to know "what does it cost an armored unit to enter tile type 9" has to map the id to the right constant by hand.

I know that the game manager does exactly that. It switches on the terrain id and returns `RemainAP - TheMapTerrainInfo.hill_B_AP_Cost` and similar, with a parallel switch for armored costs and another for `EnvironmentDEF`. Game info has its own switch over the same ids. Every new consumer repeats the mapping. Nothing in this class guarantees that a terrain added later, or one that a caller forgot, is handled consistently.

The second weakness is the value 100. It is written literally for `mountain_A_AP_Cost`, for both AP costs of `valleybroadwise` and `valleyendwise`, and for `river_A_AP_Cost`. The descriptions make clear that this number means "不可移动". It is a sentinel, not a real cost, but nothing names it. A caller that wants to ask "can this unit go there" has to know that 100 is the magic threshold.

The plan has two parts. First, I introduce one named constant for the impassable cost, placed right after the terrain ids, and make the six places that currently say 100 refer to it. The value stays 100, so `mountain_A_AP_Cost` and the others are still compile-time constants with the same values. Every existing `RemainAP - TheMapTerrainInfo.mountain_A_AP_Cost` in the game manager keeps producing exactly the same number.

Second, I add a small query section at the end of the class. It holds static lookups from terrain id to biological AP cost, to armored AP cost and to environment defence multiplier, plus a passability check built on the two cost lookups.

I considered an alternative suggested by the shape of the data: turning each terrain into a struct or dictionary entry and dropping the per-terrain constants. That would break every caller that names `forest_B_AP_Cost` or `HQ_EnvironmentDEF` directly. It would also touch far more than this class. The constants are public and used by name elsewhere, so they must stay exactly as they are. The lookups sit on top of them rather than replacing them.

I also considered adding a lookup for the recovery values and the descriptions. I leave those out for now. The callers I know of only branch on AP costs and `EnvironmentDEF`, and the recovery column is zero everywhere except HQ and village. The three lookups that mirror the existing switches are what removes duplication today.

The lookups need defined behaviour for ids that have no entry. `empty` (0) has no constants of its own, and ids 3 to 5 are not assigned at all. For both AP lookups the default is the impassable cost, which is the safe choice: a unit must never be able to walk onto a tile the table knows nothing about. For `EnvironmentDEF` the default is 1f, the neutral multiplier that plain and grass already use, so an unknown tile neither shields nor exposes a unit.

RedHQ and BlueHQ share one set of HQ_ constants, so both ids fall through to the same return. That matches how the game manager treats `BlueHQ` alongside the HQ costs. Plain and grass get separate cases even though their numbers are identical today. That way a later tweak to one of them is picked up without anyone revisiting the switch.

Passability compares the chosen cost against the impassable constant with a strict less-than. A cost of exactly 100 is impassable, and every real cost in the table (1 to 5) is passable.

Two examples. Under the present code, a caller holding terrain id 10 (mountain) and an armored unit must know to pick `mountain_A_AP_Cost`, get 100, and separately know that 100 means blocked. With the new lookups, the armored cost lookup for 10 returns `impassableAPCost`, which is 100. The passability check with `armored` true returns false, and with `armored` false it compares 4 against 100 and returns true.

For id 0 (empty), today there is simply no constant to use. The new lookups give 100 for both AP costs, false for passability and 1f for the environment multiplier. For id 8 (forest) the biological cost is 3, the armored cost is 5 and the multiplier is 0.8f, exactly the values the existing constants hold.

Nothing else in this class has to change. No comment becomes false, because the per-line comments describe the columns, not the literal 100. The descriptions still say "不可移动" for the same entries. The `using UnityEngine` import is untouched; the new code needs nothing beyond plain C#.

A test should pin down three things. First, each lookup returns the same value as the named constant for every assigned terrain id, including both HQ ids. Second, the ids 0, 3 and an out-of-range value like 99 give the impassable cost and a multiplier of 1f. Third, passability is false precisely for the cost-100 entries (armored on mountain, river and both valleys; biological on both valleys) and true for everything else.

@@ -18,6 +18,8 @@
     public const int river = 13;
     public const int road = 14;
     public const int village = 15;
+
+    public const int impassableAPCost = 100;     //不可移动时的AP消耗（大于任何单位可用AP）
 
     /***********************基地信息******************************/
 
@@ -63,23 +65,23 @@
 
     public const string mountain_discription = "高山：生物移动消耗4AP、装甲不可移动、+20%防护";
     public const int mountain_B_AP_Cost = 4;            //生物移动消耗          单个单位
-    public const int mountain_A_AP_Cost = 100;            //装甲移动消耗          单个单位
+    public const int mountain_A_AP_Cost = impassableAPCost;            //装甲移动消耗          单个单位
     public const float mountain_EnvironmentDEF = 0.8f;   //环境对攻击力的影响    单个/范围（地图比例尺）      0.7表示伤害减少30%     
     public const float mountain_Recovery = 0f;        //恢复力影响            单个/范围（地图比例尺）
 
     /********************峡谷（宽边）信息*************************/
 
     public const string valleybroadwise_discription = "峡谷：生物不可移动、装甲不可移动";
-    public const int valleybroadwise_B_AP_Cost = 100;            //生物移动消耗          单个单位
-    public const int valleybroadwise_A_AP_Cost = 100;            //装甲移动消耗          单个单位
+    public const int valleybroadwise_B_AP_Cost = impassableAPCost;            //生物移动消耗          单个单位
+    public const int valleybroadwise_A_AP_Cost = impassableAPCost;            //装甲移动消耗          单个单位
     public const float valleybroadwise_EnvironmentDEF = 1;   //环境对攻击力的影响    单个/范围（地图比例尺）      0.7表示伤害减少30%     
     public const float valleybroadwise_Recovery = 0f;        //恢复力影响            单个/范围（地图比例尺）
 
     /********************峡谷（窄边）信息*************************/
 
     public const string valleyendwise_discription = "峡谷：生物不可移动、装甲不可移动";
-    public const int valleyendwise_B_AP_Cost = 100;            //生物移动消耗          单个单位
-    public const int valleyendwise_A_AP_Cost = 100;            //装甲移动消耗          单个单位
+    public const int valleyendwise_B_AP_Cost = impassableAPCost;            //生物移动消耗          单个单位
+    public const int valleyendwise_A_AP_Cost = impassableAPCost;            //装甲移动消耗          单个单位
     public const float valleyendwise_EnvironmentDEF = 1;   //环境对攻击力的影响    单个/范围（地图比例尺）      0.7表示伤害减少30%     
     public const float valleyendwise_Recovery = 0f;        //恢复力影响            单个/范围（地图比例尺）
 
@@ -87,7 +89,7 @@
 
     public const string river_discription = "河流：生物移动消耗4AP、装甲不可移动、+20%受到伤害";
     public const int river_B_AP_Cost = 4;            //生物移动消耗          单个单位
-    public const int river_A_AP_Cost = 100;            //装甲移动消耗          单个单位
+    public const int river_A_AP_Cost = impassableAPCost;            //装甲移动消耗          单个单位
     public const float river_EnvironmentDEF = 1.2f;   //环境对攻击力的影响    单个/范围（地图比例尺）      0.7表示伤害减少30%     
     public const float river_Recovery = 0f;        //恢复力影响            单个/范围（地图比例尺）
 
@@ -106,4 +108,76 @@
     public const int village_A_AP_Cost = 5;            //装甲移动消耗          单个单位
     public const float village_EnvironmentDEF = 0.7f;   //环境对攻击力的影响    单个/范围（地图比例尺）      0.7表示伤害减少30%     
     public const float village_Recovery = 0.2f;        //恢复力影响            单个/范围（地图比例尺）
+
+    /***********************地形查询*****************************/
+
+    //生物单位进入该地形的AP消耗，未知地形视为不可移动
+    public static int GetBiologicalAPCost(int terrainType)
+    {
+        switch (terrainType)
+        {
+            case RedHQ:
+            case BlueHQ: return HQ_B_AP_Cost;
+            case plain: return plain_B_AP_Cost;
+            case grass: return grass_B_AP_Cost;
+            case forest: return forest_B_AP_Cost;
+            case hill: return hill_B_AP_Cost;
+            case mountain: return mountain_B_AP_Cost;
+            case valleybroadwise: return valleybroadwise_B_AP_Cost;
+            case valleyendwise: return valleyendwise_B_AP_Cost;
+            case river: return river_B_AP_Cost;
+            case road: return road_B_AP_Cost;
+            case village: return village_B_AP_Cost;
+            default: return impassableAPCost;
+        }
+    }
+
+    //装甲单位进入该地形的AP消耗，未知地形视为不可移动
+    public static int GetArmoredAPCost(int terrainType)
+    {
+        switch (terrainType)
+        {
+            case RedHQ:
+            case BlueHQ: return HQ_A_AP_Cost;
+            case plain: return plain_A_AP_Cost;
+            case grass: return grass_A_AP_Cost;
+            case forest: return forest_A_AP_Cost;
+            case hill: return hill_A_AP_Cost;
+            case mountain: return mountain_A_AP_Cost;
+            case valleybroadwise: return valleybroadwise_A_AP_Cost;
+            case valleyendwise: return valleyendwise_A_AP_Cost;
+            case river: return river_A_AP_Cost;
+            case road: return road_A_AP_Cost;
+            case village: return village_A_AP_Cost;
+            default: return impassableAPCost;
+        }
+    }
+
+    //环境对攻击力的影响，未知地形不提供防护
+    public static float GetEnvironmentDEF(int terrainType)
+    {
+        switch (terrainType)
+        {
+            case RedHQ:
+            case BlueHQ: return HQ_EnvironmentDEF;
+            case plain: return plain_EnvironmentDEF;
+            case grass: return grass_EnvironmentDEF;
+            case forest: return forest_EnvironmentDEF;
+            case hill: return hill_EnvironmentDEF;
+            case mountain: return mountain_EnvironmentDEF;
+            case valleybroadwise: return valleybroadwise_EnvironmentDEF;
+            case valleyendwise: return valleyendwise_EnvironmentDEF;
+            case river: return river_EnvironmentDEF;
+            case road: return road_EnvironmentDEF;
+            case village: return village_EnvironmentDEF;
+            default: return 1f;
+        }
+    }
+
+    //该单位能否进入此地形
+    public static bool IsPassable(int terrainType, bool armored)
+    {
+        int cost = armored ? GetArmoredAPCost(terrainType) : GetBiologicalAPCost(terrainType);
+        return cost < impassableAPCost;
+    }
 }
